Opening the equipment window on the upgrade tab for a particular equipment ignores that equipment: the tab comes up with nothing selected. It should open with the requested equipment selected, so players need not pick it again. Switching to the tab by hand should still start empty.

The window can be opened straight on the upgrade tab for one equipment; the manager does this with Init(TabType.Tab_Upgrade, config, ...). The Tab_Upgrade case in ShowView does not tell that opening apart from a plain tab switch. It always calls ShowForgingView, which initialises the upgrade view and then sets m_selectEquipment to null. ShowSelectUpgardeView does the same work but assigns m_cf, and the switch never reaches it, so the equipment that was asked for is lost.

ShowView needs to know whether it runs as part of an opening. Init resets the current tab to none before it asks for a tab, so a value of none on entry to ShowView already carries that information, provided I read it before m_tabType is overwritten. I prefer this to an extra parameter on ShowView, which other views call with two arguments. Always passing m_cf would be simpler but wrong: a player who goes to another tab and comes back would find the old equipment forced on them again. As the two private methods differ only in the value they assign, one ShowForgingView that takes the selection is enough.

Take an opening on Tab_Upgrade with a sword. At present m_selectEquipment ends as null; with the new lines openedByInit is true and it ends as the sword. If the player then goes to Tab_Make and back to Tab_Upgrade, m_tabType is Tab_Make on entry, openedByInit is false and the selection is null, as today. An opening with a null equipment also still gives null.

I keep the assignment after m_ugradeView.Init(), the order both methods already use. The upgrade view also takes its selection from DisPlayEquipment at some point, and whether that happens before or after this assignment still has to be checked in play. A test should pin down three cases: opening on the upgrade tab with an equipment, returning to it from another tab, and opening on the make tab with an equipment before switching to upgrade, which should start empty.

@@ -146,6 +146,9 @@
             }
             WinMgr.GetInstance().ShowSavingAnimation(0f, 0f, null);
             SetTab(type);
+            // Init resets the tab to none, so none here means the window is just being opened
+            // rather than switched from another tab.
+            bool openedByInit = m_tabType == TabType.none;
             m_tabType = type;
             switch (type)
             {
@@ -156,9 +159,9 @@
                     ShowMakeView();
                     break;
                 case TabType.Tab_Upgrade:
-                    // The upgrade tab always opens with no selected equipment, while
-                    // ShowSelectUpgardeView passes the equipment given to Init.
-                    ShowForgingView();
+                    // Only the opening through Init selects the equipment given to it; switching
+                    // to this tab later starts with no selected equipment.
+                    ShowForgingView(openedByInit ? m_cf : null);
                     break;
             }
         }
@@ -174,17 +177,11 @@
             m_makeView.Init();
         }
 
-        private void ShowSelectUpgardeView()
+        private void ShowForgingView(Equipment selected)
         {
             m_ugradeView.Init();
-            // Set after Init, so the upgrade view's Init runs before it has a selection.
-            m_ugradeView.m_selectEquipment = m_cf;
-        }
-
-        private void ShowForgingView()
-        {
-            m_ugradeView.Init();
-            m_ugradeView.m_selectEquipment = null;
+            // Set after Init, so the upgrade view's Init runs before this selection is applied.
+            m_ugradeView.m_selectEquipment = selected;
         }
 
         private void InitTab()
